A reference tag given as row and column offsets accepts any number, however large. An offset such as 10000000000, or a data value that comes through as NaN, is silently turned into a meaningless integer, and the tag then points at a nonsense cell. The same happens when an offset fits on its own but overflows once it is added to the current position. Such offsets should fail with the invalid-offset error the tag already uses for text that is not a number, quoting the offending value, for literal and templated offsets alike. Usable offsets must resolve exactly as now.

The offset form of the reference tag checks only one thing about its arguments today: that they yield a number. Text that does not parse raises ErrInvalidRefTag2 with the offending text. Whatever does parse goes straight through `(int)Math.Floor(r)`. That cast is only meaningful when the floored value fits in an int. For anything else, NaN and the infinities included, C# in an unchecked context leaves the result unspecified, and on common runtimes it is int.MinValue. Nothing is thrown, so a bad offset becomes a plausible-looking integer and the mistake surfaces later, if at all, as a reference to the wrong place.

There is a second gap just behind the first. Both the literal path in `Dictionary1` and the templated path in `EvaluateOffsetRef` compute global position plus current position plus offset plus 1 in plain int arithmetic. An offset near the int limit survives the cast correctly and then wraps in the sum. Guarding only the cast would leave that case silently wrong, so I want both steps covered.

Take a literal row offset of 10000000000 with `globalRow` 10 and `currentRow` 2. The present cast typically gives -2147483648, and the address row becomes -2147483635. With the range test, the constructor throws ErrInvalidRefTag2 quoting 10000000000. Now take 2147483647 at the same position: the cast is right, but the true sum, 2147483660, does not fit and wraps to -2147483636. Summed as a long it is seen to be too large, and the error quotes 2147483647. An ordinary offset of -1 still gives row 12.

I put the cast in one small helper, `FloorOffset`, and the sum in another, `AddOffset`, because literal and templated offsets must obey the same rule. Writing the range test at each cast and each sum would mean repeating it seven times over, and the copies would drift apart. The obvious alternative is a `checked` expression, which is shorter, but it raises an OverflowException that says nothing about the tag or the value. ErrInvalidRefTag2 already means that an offset is unusable, so reusing it gives the report author the same kind of message for the same kind of mistake, with no new error code.

NaN needs care in the range test. Every comparison with NaN is false, so asking whether the value is below the minimum or above the maximum would let it through. I state the acceptable range and negate it, which rejects NaN and both infinities along with oversized numbers. The test runs on the floored value, so 2147483647.5 is still accepted as 2147483647, and int.MinValue itself stays valid as an offset. Both limits convert exactly to double, so there is no rounding trouble at the edges.

I deliberately do not reject addresses that are merely outside a worksheet. An offset of -20 at position 10 and 2 gives row -7 now, and it will keep doing so. Later code may probably turn such an address into an invalid reference on purpose, and changing that would be a different decision. The only results that change are the ones where the integer no longer represents the number that was asked for.

The timing follows from where each offset is read. ClassMapBase constructs the reader when it registers the tag's action, so an oversized literal now fails at that point, just as unparsable text does. A templated offset, or a sum that overflows, can only fail when the cell is evaluated. The constructor's signature is untouched, so that caller needs no change. The quoted value is the number formatted with the invariant culture, so it may look different from what the author typed, for instance without surrounding spaces.

Tests should pin down the literal and templated forms side by side: 10000000000 and NaN throw ErrInvalidRefTag2, and 2147483647 constructs but throws on evaluation at a position such as 10 and 2. They should also hold the existing results steady, with 2.7 flooring to 2, -0.5 flooring to -1, and -20 still giving row -7. Each case is worth running for the column as well as the row, since the two are handled by separate calls.

@@ -96,13 +96,14 @@
                 double r = 0;
                 if (!DoubleClass.TestYearChange(CustomLanguage.GetSecondaries(pars[0]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out r))
                  FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CustomLanguage.GetSecondaries(pars[0]));
-                // The number is floored, not truncated, so 2.7 gives 2 and -0.5 gives -1.
-                RowOffset = (int)Math.Floor(r);
+                // The number is floored, not truncated, so 2.7 gives 2 and -0.5 gives -1. A number
+                // that does not fit in an int throws too.
+                RowOffset = FloorOffset(r);
 
                 r = 0;
                 if (!DoubleClass.TestYearChange(CustomLanguage.GetSecondaries(pars[1]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out r))
                     FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CustomLanguage.GetSecondaries(pars[1]));
-                ColOffset = (int)Math.Floor(r);
+                ColOffset = FloorOffset(r);
             }
 
         }
@@ -155,7 +156,7 @@
                 // In the offset form, the address is the global position plus the current position
                 // plus the offset, plus 1. For example, globalRow 10, currentRow 2 and RowOffset
                 // -1 give row 12.
-                dd = new TCellAddress(globalRow + currentRow + RowOffset + 1, globalCol + currentCol + ColOffset + 1);
+                dd = new TCellAddress(AddOffset(globalRow, currentRow, RowOffset), AddOffset(globalCol, currentCol, ColOffset));
             }
             else
             {
@@ -201,7 +202,7 @@
 
 
             // Same arithmetic as the offset form, with the offsets evaluated at run time.
-            ctx.Visitor = new TCellAddress(globalRow + currentRow + row + 1, globalCol + currentCol + col + 1);
+            ctx.Visitor = new TCellAddress(AddOffset(globalRow, currentRow, row), AddOffset(globalCol, currentCol, col));
         }
 
         private static int EvaluateOffset(TOneCellValue c, int globalRow, int globalCol, int currentRow, int currentCol, DataApi original)
@@ -217,8 +218,34 @@
                 if (!DoubleClass.TestYearChange(CustomLanguage.GetSecondaries(clone.Visitor).Trim(), System.Globalization.CultureInfo.InvariantCulture, out r))
                     FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CustomLanguage.GetSecondaries(CustomLanguage.GetSecondaries(clone.Visitor).Trim()));
             }
-            return (int)Math.Floor(r);
-
+            return FloorOffset(r);
+
+        }
+
+        /// <summary>
+        /// Floors an offset to a whole number. NaN, an infinity or a number outside the int range
+        /// throws, because casting it would give an arbitrary position.
+        /// </summary>
+        private static int FloorOffset(double value)
+        {
+            double offset = Math.Floor(value);
+            // The accepted range is negated because every comparison with NaN is false.
+            if (!(offset >= int.MinValue && offset <= int.MaxValue))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Gives the global position plus the current position plus the offset, plus 1. It throws
+        /// when the result does not fit in an int, instead of wrapping around.
+        /// </summary>
+        private static int AddOffset(int globalPos, int currentPos, int offset)
+        {
+            // The sum is done as long so that the overflow can be seen.
+            long result = (long)globalPos + currentPos + offset + 1;
+            if (result < int.MinValue || result > int.MaxValue)
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return (int)result;
         }
 
         private static void EvaluateNamedRef(TOneCellValue[] ca, int globalRow, int globalCol, int currentRow, int currentCol, DataApi ctx)
